The flashcard subject grid never shows more than two columns, and a cell must be at least 200 wide before the second one appears. Both figures are fixed inside the sizing routine, so on a wide window the two cells keep stretching and a page hosting the control can do nothing about it. Let the host choose the largest number of columns and the smallest acceptable cell width, from markup or code, with the grid following when either value changes at run time. A host that sets neither must get exactly today's layout.

The sizing routine takes the available width, subtracts 40 for padding, and asks one question: is the rest at least two minimum cells plus a gap? With a minimum of 200 and a gap of 16 that is 416. If so, it sets MaximumRowsOrColumns to 2 and splits the width. Otherwise it sets 1 and gives the single column a width of at most 600, though never under the minimum. No answer other than one or two is possible.

That works on a narrow pane and gets awkward on a wide one. The single column has a ceiling of 600, but the two-column branch has none, so the cells simply absorb whatever space there is. A width of 1640 leaves 1600 usable and gives two cells of 792 each, wider than the single column is ever allowed to grow under the same minimum. A third or fourth column would be the natural use of that space.

The cause is that the column count is written as a literal 2 and the minimum as a local constant. Neither is wrong as a default, but both are really decisions for the page that places the control, because only the page knows whether it gives the grid a full window or a side pane. So I want them to be options, with the present figures as their defaults.

The simplest alternative is to raise the literal and let wide windows have three columns everywhere. I reject it because it changes the look for every existing host without asking. Capping the two-column cell width is another possibility, but it only trades stretched cells for empty space at the side. An explicit maximum, left at two, keeps current layouts and still opens the door to denser ones.

I expose the minimum width together with the maximum count because the two answer the same question: how many columns there are. Allowing four columns means little if the host cannot also say how narrow a subject cell may get before its text suffers. With only the count, a host wanting roomier cells would have to lower the maximum and lose columns on large windows too.

Both become dependency properties, MaxColumns and MinCellWidth, next to the existing FlashcardCellOptions one. That is how this control already publishes state, and it lets a page set them in markup or bind them. FlashcardCellOptions keeps its name and type, which matters because the XAML type metadata reads it through a cast to this control. The defaults live in two private constants, so the registration and the fallback in the sizing routine cannot drift apart.

For the count itself I start at one column and add another while the maximum allows it and the next row still fits, meaning the usable width is at least the minimum times the new count plus a gap between each pair. Dividing and rounding down would also do, but the loop's first step is precisely the comparison used today, so the boundary at 416 cannot shift through rounding. It ends at the maximum or when the width runs out, whichever comes first.

The cell width generalises the same way: the usable width less one gap for each space between columns, divided by the count. For two columns that reduces to the current formula. I leave the single-column branch on its own arithmetic, because it subtracts a gap and applies the 600 ceiling, and folding it into the general formula would alter what narrow hosts get.

Take a width of 1040, which leaves 1000 usable. Today that gives two columns of 492, and with the defaults it still does. With MaxColumns at 3, the third column needs 632, which fits, so there are three cells of about 322.7. With MaxColumns at 4 the requirement is 848, which also fits, and each cell is 238 wide.

The minimum shows its effect at the other end. A width of 500 leaves 460 usable, and today that means two cells of 222. With MinCellWidth at 260, two columns would need 536, so the grid falls back to one column, and the single cell is 444 wide. That is the roomier layout such a host is asking for, and it returns to two columns by itself once the usable width reaches 536.

Odd values need a defined meaning, since markup and bindings can deliver anything of the right type. A maximum below one is read as one: zero columns makes no sense, and a non-positive MaximumRowsOrColumns probably means no limit to the panel, the opposite of what a small number suggests. A minimum that is zero, negative, NaN or infinite falls back to 200. I prefer that to throwing, because a bad layout hint should not take down the page.

Changing an option has to reach the screen without waiting for a resize, so both properties share one changed callback that runs the sizing routine with the container's current size. When markup sets the values, though, the container probably has no width yet, and sizing against zero would only force a pointless pass at the minimum. The callback therefore returns while ActualWidth is not positive, and the load or size event that follows picks up the new values. That also keeps to the control's preference for few layout passes.

A few comments stop being true along the way. The file header says the routine picks one or two columns, and the note about a missing wrap grid says nothing changes until a load or size event, whereas an option change can now start a pass as well. The worked example above the branch stays correct for the defaults, so I keep its figures and say that they assume them.

A test should pin the defaults first: a width of 455 gives one column of 399, and 456 gives two columns of 200. With MaxColumns at 3, 671 should give two columns of 307.5 and 672 should give three of 200. Beyond the boundaries, I would check that a maximum of zero behaves as one, that a NaN minimum behaves as 200, and that changing either option on a laid-out control updates the panel without a resize. These need a UI thread, so they probably belong with whatever hosted UI checks the program has.

@@ -3,8 +3,8 @@
  * to fit the space it has. The cell list lives in a dependency property. It is reloaded from the
  * shared options when a view model is attached and whenever the entitlement service reports a
  * change. A click is handed to the view model if one is set; otherwise it goes through a lock
- * check and then navigates. Load and size events all lead into one routine that picks one or two
- * columns and a cell width.
+ * check and then navigates. Load and size events, and changes to the column options, all lead into
+ * one routine that picks a column count, up to MaxColumns (two by default), and a cell width.
  */
 using AFOQTTBASPrep.Models;
 using AFOQTTBASPrep.Services;
@@ -31,12 +31,41 @@
         public static readonly DependencyProperty FlashcardCellOptionsProperty =
             DependencyProperty.Register(nameof(FlashcardCellOptions), typeof(IReadOnlyList<FlashcardCellOption>), typeof(FlashcardSelection), new PropertyMetadata(null));
 
+        private const int DefaultMaxColumns = 2;
+        private const double DefaultMinCellWidth = 200;
+
+        public static readonly DependencyProperty MaxColumnsProperty =
+            DependencyProperty.Register(nameof(MaxColumns), typeof(int), typeof(FlashcardSelection), new PropertyMetadata(DefaultMaxColumns, OnColumnOptionChanged));
+
+        public static readonly DependencyProperty MinCellWidthProperty =
+            DependencyProperty.Register(nameof(MinCellWidth), typeof(double), typeof(FlashcardSelection), new PropertyMetadata(DefaultMinCellWidth, OnColumnOptionChanged));
+
         public FlashcardSelectionViewModel? ViewModel { get; private set; }
 
         public IReadOnlyList<FlashcardCellOption> FlashcardCellOptions
         {
             get => (IReadOnlyList<FlashcardCellOption>)GetValue(FlashcardCellOptionsProperty);
             set => SetValue(FlashcardCellOptionsProperty, value);
+        }
+
+        /// <summary>
+        /// The most columns the grid may use when there is room for them. Values below one count
+        /// as one.
+        /// </summary>
+        public int MaxColumns
+        {
+            get => (int)GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
+
+        /// <summary>
+        /// The narrowest a cell may be. Another column is added only while every cell keeps at
+        /// least this width. Values that are not positive and finite count as the default.
+        /// </summary>
+        public double MinCellWidth
+        {
+            get => (double)GetValue(MinCellWidthProperty);
+            set => SetValue(MinCellWidthProperty, value);
         }
 
         public FlashcardSelection()
@@ -139,9 +168,14 @@
             UpdateGridLayout(size);
         }
 
+        /// <summary>
+        /// Fits as many columns as MaxColumns and MinCellWidth allow, then shares the width
+        /// between them.
+        /// </summary>
         private void UpdateGridLayout(Windows.Foundation.Size containerSize)
         {
-            // With no wrap grid found, nothing changes until a later load or size event.
+            // With no wrap grid found, nothing changes until a later load or size event, or until
+            // a column option changes.
             if (WrapGridPanel.FindIn(FlashcardOptionsContainer) is not { } wrapGrid)
                 return;
             
@@ -156,20 +190,31 @@
             const int horizontalPadding = 40;
             const int gap = 16;
             var usableWidth = Math.Max(0, availableWidth - horizontalPadding);
-            const double minCellWidth = 200;
-            
-            // Example: width 500 gives usable 460, which is at least 416, so two columns of
-            // (460-16)/2 = 222. Width 400 gives usable 360, so one column of 344. Width 200 gives
-            // 144, which is raised to the 200 minimum.
-            if (usableWidth >= minCellWidth * 2 + gap)
-            {
-                wrapGrid.MaximumRowsOrColumns = 2;
-                var cellWidth = (usableWidth - gap) / 2;
+            var maxColumns = Math.Max(1, MaxColumns);
+            // NaN fails both comparisons, so it falls back to the default as well.
+            var minCellWidth = MinCellWidth is > 0 and < double.PositiveInfinity
+                ? MinCellWidth
+                : DefaultMinCellWidth;
+
+            // Add a column while the next one still fits, counting one gap between neighbours.
+            var columns = 1;
+            while (columns < maxColumns && usableWidth >= minCellWidth * (columns + 1) + gap * columns)
+            {
+                columns++;
+            }
+
+            wrapGrid.MaximumRowsOrColumns = columns;
+
+            // Example with the default options: width 500 gives usable 460, which is at least 416,
+            // so two columns of (460-16)/2 = 222. Width 400 gives usable 360, so one column of 344.
+            // Width 200 gives 144, which is raised to the 200 minimum.
+            if (columns > 1)
+            {
+                var cellWidth = (usableWidth - gap * (columns - 1)) / columns;
                 wrapGrid.ItemWidth = Math.Max(minCellWidth, cellWidth);
             }
             else
             {
-                wrapGrid.MaximumRowsOrColumns = 1;
                 var singleColumnWidth = usableWidth - gap;
                 wrapGrid.ItemWidth = Math.Max(minCellWidth, Math.Min(singleColumnWidth, 600));
             }
@@ -181,6 +226,22 @@
             wrapGrid.UpdateLayout();
         }
         
+        /// <summary>
+        /// Applies a changed MaxColumns or MinCellWidth without waiting for a resize.
+        /// </summary>
+        private static void OnColumnOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = ((FlashcardSelection)d).FlashcardOptionsContainer;
+
+            // Before the container has a width, the coming load or size event does the first pass
+            // and reads the new value then.
+            if (container.ActualWidth <= 0)
+                return;
+
+            ((FlashcardSelection)d).UpdateGridLayout(
+                new Windows.Foundation.Size(container.ActualWidth, container.ActualHeight));
+        }
+
         private void OnFlashcardOptionsContainerSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateGridLayout(e.NewSize);
